The circular buffer in MessageBuffer repeats its wrap-around arithmetic wherever it touches the data, and each place phrases it differently. Peek and Get carry the same two-step copy almost line for line, and Get has separate branches for moving the start position. Anyone changing how data crosses the end of the array has to find and match every variant. Please have the wrap rule stated once, and have reading with and without consuming share one copy path. Stored bytes, returned messages, null results and exceptions must all stay exactly as they are for callers.

MessageBuffer keeps its bytes in a fixed array of maxlen elements, with sp as the start position and ep as the end position. Once data runs past the last element it continues at index 0, so every operation has to deal with that seam. The behaviour looks right to me today. The trouble is that the seam is handled from scratch in each member, and they do not all spell it the same way.

The indexer tests i + sp against maxlen and subtracts maxlen in the else branch. Add moves ep with a modulo. Get uses both ideas at once: when the read crosses the end it assigns the leftover count to sp, and otherwise it adds size and applies a modulo. These are three spellings of one rule, and a reader has to prove to themselves that they agree before touching any of them.

The copying is duplicated more plainly. Peek and Get run the same pair of System.Array.Copy calls, with the same conditional length in the first and the same rest calculation for the second; only the name of the target array differs. The real differences between the two methods are small: Peek returns null when size exceeds Length, while Get throws an ApplicationException, and Get advances sp afterwards.

So the natural shape is for Get to be Peek followed by a move of the start position. Peek returns null in exactly one case, size > Length, which is the same condition Get checks itself today. Get can therefore take the array from Peek, throw its existing "not enough data in the buffer" exception if it receives null, and otherwise advance sp. The order is kept too: nothing moves before the check has passed. I considered a third method that both would call for the copying, but Peek already is that method, so another layer would only add a name.

For the positions I want one small private helper, Wrap, which returns the position unchanged if it is below maxlen and otherwise subtracts maxlen. A modulo would be the obvious alternative, since Add and Get already use one. For the sums formed here the two agree, because a valid start or end position is below maxlen and the amount added never exceeds it, so the sum stays under twice maxlen. I prefer the subtraction because it is precisely what the indexer does now, including for a negative index, where a modulo could quietly turn some values into a valid position instead of letting the array access fail.

The split copies can lose their branches as well. The length of the first piece is always the smaller of the requested count and the room left before the end of the array, which Math.Min says directly. The second piece is whatever remains. When nothing remains, System.Array.Copy with a length of zero is a legal call that does nothing, even if the source index equals the source length. That matters in Add, where firstPart can equal msgPart.Length when the whole part fits before the end.

Take a buffer of 2048 bytes, the size TLSServerListener creates, with sp at 2040 and a Get of 20 bytes. Today 2060 is greater than 2048, so the first copy takes 8 bytes, rest becomes 12, the second copy places 12 bytes at offset 8 of the result, and sp ends up at 12. With the new code Peek computes firstPart as the smaller of 20 and 8, copies 8 and then 12 bytes to the same offsets, and Wrap(2060) gives 12. The result and the position match.

The exact boundary is the case worth checking by hand. With sp at 2040 and a Get of 8 bytes, the sum is 2048, which is not greater than maxlen, so today one copy of 8 bytes runs and the modulo brings sp to 0. Under the new code firstPart is 8, the second copy has length zero, and Wrap(2048) returns 0 because 2048 is not below maxlen. Add behaves the same way with ep at 2040 and a part of 8 bytes: one real copy, and ep lands on 0 both before and after.

GetReliableNotifyMessage has a smaller instance of the same habit. It reads a two-byte size and then writes messageSize + 2 twice, once for the availability check and once for the Get call. Holding the sum in a single int keeps the two from drifting apart. The value cannot overflow, since a ushort plus 2 is at most 65537, and messageSize + 2 is already computed as an int today. The size field is still read with BitConverter in the same way, so the message format is untouched.

Locking needs a moment's thought, because Get will now call Peek while holding the lock on buff, and Peek takes that lock again. C# locks are reentrant on the same thread, and GetReliableNotifyMessage already relies on this by calling both methods inside its own lock. Allocation does not change either: Get still creates one result array per call, only now inside Peek.

Nothing changes for callers. Add and GetReliableNotifyMessage keep their signatures, and Peek, Get and the indexer carry no access modifier, so they are private to the class. The listener adds received bytes and then calls GetReliableNotifyMessage until it returns null, and that loop gets the same arrays in the same order. The capacity check in Add, with its "Message won't fit in buffer." exception, stays in front of the copying.

A test should work through the public members with a small buffer. It should add and read messages until one straddles the end of the array, and compare the returned bytes with what went in. A second case should have a message finish exactly on the last element and then add another, which pins the step back to index 0 for both positions. A third should add a message in two parts and expect null after the first part and the complete message after the second, showing that a peek at the size consumes nothing.

@@ -21,10 +21,7 @@
                     if (i >= Length)
                         throw new System.ApplicationException("Attempt to reach out outside of the buffer");
                     /* increase by start pos */
-                    if (i + sp < maxlen)
-                        return buff[i + sp];
-                    else
-                        return buff[i + sp - maxlen];
+                    return buff[Wrap(i + sp)];
                 }
             }
         }
@@ -37,6 +34,17 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Maps a position that may have run past the end of
+        /// the buffer back to an index inside the buffer.
+        /// </summary>
+        /// <param name="position">Position, less than twice the buffer size</param>
+        /// <returns>index inside the buffer</returns>
+        int Wrap(int position)
+        {
+            return (position < maxlen) ? position : position - maxlen;
+        }
+
         /// <summary>
         /// Adds an new data section (part of the whole message)
         /// to the buffer.
@@ -52,14 +60,12 @@
                 if (maxlen - 1 - Length < length)
                     throw new System.ApplicationException("Message won't fit in buffer.");
                 // copy message part to end of buffer
-                System.Array.Copy(msgPart, 0, buff, ep, (maxlen - ep > length) ? length : (maxlen - ep));
-                // copy rest of the message part to the beginning of the buffer
-                if ((maxlen - ep) < length)
-                {
-                    System.Array.Copy(msgPart, (maxlen - ep), buff, 0, length - (maxlen - ep));
-                }
+                int firstPart = Math.Min(length, maxlen - ep);
+                System.Array.Copy(msgPart, 0, buff, ep, firstPart);
+                // copy rest of the message part (if any) to the beginning of the buffer
+                System.Array.Copy(msgPart, firstPart, buff, 0, length - firstPart);
                 // update end-pointer
-                ep = (ep + length) % maxlen;
+                ep = Wrap(ep + length);
             }
         }
         /// <summary>
@@ -97,22 +103,19 @@
         /// <returns></returns>
         byte[] Peek(int size)
         {
-            byte[] dataOut = null;
             lock (buff)
             {
                 if (size > Length)
                     return null;
-                dataOut = new byte[size];
+                byte[] dataOut = new byte[size];
+                // copy data up to the end of the buffer
+                int firstPart = Math.Min(size, maxlen - sp);
+                System.Array.Copy(buff, sp, dataOut, 0, firstPart);
+                // copy rest of the data (if any) from the beginning of the buffer
+                System.Array.Copy(buff, 0, dataOut, firstPart, size - firstPart);
 
-                System.Array.Copy(buff, sp, dataOut, 0, ((sp + size) > maxlen) ? maxlen - sp : size);
-                if ((sp + size) > maxlen)
-                {
-                    int rest = size - (maxlen - sp);
-                    System.Array.Copy(buff, 0, dataOut, maxlen - sp, rest);
-                }
+                return dataOut;
             }
-
-            return dataOut;
         }
 
         /// <summary>
@@ -125,22 +128,11 @@
         {
             lock (buff)
             {
-                if (size > Length)
+                byte[] resBuff = Peek(size);
+                if (resBuff == null)
                     throw new ApplicationException("not enough data in the buffer");
-                byte[] resBuff = new byte[size];
-                System.Array.Copy(buff, sp, resBuff, 0, ((sp + size) > maxlen) ? maxlen - sp : size);
-                if ((sp + size) > maxlen)
-                {
-                    int rest = size - (maxlen - sp);
-                    System.Array.Copy(buff, 0, resBuff, maxlen - sp, rest);
-
-                    this.sp = rest;
-                }
-                else
-                {
-                    sp += size;
-                    sp %= maxlen;
-                }
+                // update start-pointer
+                sp = Wrap(sp + size);
 
                 return resBuff;
             }
@@ -152,11 +144,12 @@
             {
                 if (Length < 6) return null;
 
-                ushort messageSize = BitConverter.ToUInt16(Peek(2), 0);
+                // size field (2 bytes) plus the size it announces
+                int totalSize = BitConverter.ToUInt16(Peek(2), 0) + 2;
 
-                if (Length < messageSize + 2) return null;
+                if (Length < totalSize) return null;
 
-                return Get(messageSize + 2);
+                return Get(totalSize);
             }
         }
         #endregion
